The account form test says reopening loads the name from the database, but it never checks that a new form was opened, and it leaves the reloaded account list unchecked. The prepaid booking test never shows that refused bookings avoid the success message.

After saving, the Kontostammdaten test closes `a`, calls `ffaccount("4790")` again and reads `field_3` from `glffaccount`. The comment says this proves the name comes from the database and not from the edited control. That only holds if `glffaccount` is a new form after reopening. If `ffaccount` handed back the same instance, `field_3` would still hold the typed "Neuer Name" and the assertion would pass even with nothing written. The test does check USERNAME1 in SQL at the end, but the "shown after reopening" half is not pinned.

The reopened form also rebuilds `lbkunden`. At the start that list is checked as `{ "", "4790|Test 4790|0|" }`. After reopening it is never checked again, so a list that still shows the old name would go unnoticed.

I will keep the reopened form in its own variable `b`. I will assert `NotSame(a, b)` and then check both `field_3` and `lbkunden` on `b`. After a correct save the list should read `{ "", "4790|Neuer Name|0|" }`, and under the current lines nothing would flag `"4790|Test 4790|0|"`. This assumes `ffaccount` builds a fresh form each call, which is probably how the global is filled. I could have compared `field_3` against the database only, but the SQL check after the `using` block already covers that. What is missing is the check on what the reopened form shows.

In the Betrag_buchen theory, each row asserts only its balance and that its expected message is among `d.Messages`. Take the "zwölf" row, which expects text 5232. If the handler showed 5232 and then also booked and showed 5233, the message check would still pass. Only the balance assertion would catch it, and a booking that failed at the database would slip through entirely.

For every row with text other than 5233, I will assert that no message starts with `X.gettext(5233)`. I use StartsWith because the success message has the balance appended, as the existing assertion shows. The first row is unchanged. The other four rows now also prove that no success text appears, while their balance check of "20.00" stays as it is.

@@ -37,8 +37,13 @@
                 // edited control.
                 a.Close();
                 ffaccount01.Units.ffaccount01.ffaccount("4790");
-                Assert.Equal("Neuer Name", TestEnv.Ctl<TextBoxX>(ffaccount01.Units.ffaccount01.glffaccount, "field_3").Text);
-                ffaccount01.Units.ffaccount01.glffaccount.Close();
+                var b = ffaccount01.Units.ffaccount01.glffaccount;
+                // Only a new form instance proves that nothing comes from the edited control.
+                Assert.NotSame(a, b);
+                Assert.Equal("Neuer Name", TestEnv.Ctl<TextBoxX>(b, "field_3").Text);
+                // The reloaded account list carries the new name as well.
+                Assert.Equal(new object[] { "", "4790|Neuer Name|0|" }, TestEnv.Ctl<ListBox>(b, "lbkunden").Items.Cast<object>());
+                b.Close();
             }
             Assert.Equal("Neuer Name", TestEnv.Sql("SELECT USERNAME1 FROM WEBUSER WHERE CUSTNO='4790'"));
             f.Dispose();
@@ -75,6 +80,9 @@
                 TestEnv.Handler(f, "MenuItem89_Click");
                 // Text 5233 is followed by the new balance in its message.
                 Assert.Contains(text == 0 ? "Aktueller Betrag ist LEER - Dieses Konto ist evtl. kein Prepayed-Konto." : X.gettext(text) + (text == 5233 ? balance : ""), d.Messages);
+                // A refused booking must not also report success, whatever the balance shows.
+                if (text != 5233)
+                    Assert.DoesNotContain(d.Messages, m => m.StartsWith(X.gettext(5233)));
             }
             Assert.Equal(balance, TestEnv.Sql("SELECT PREPAYED_BALANCE FROM WEBUSER WHERE CUSTNO='4791'"));
             f.Dispose();
